The combo gauge always jumps: every time SetRate gets a new rate, the fill is drawn at its final height straight away, so a larger gain looks like a glitch instead of growth. Let a caller ask for a gliding fill by passing true as an optional second argument to SetRate. The glide should be short and stay within one whole-number step of the rate. Crossing into another step should still place the fill at once, and closing the gauge must not leave a glide half done. Calls that pass only a rate must behave exactly as they do now.

SetRate ends by computing one y position from the fill, c_gaugeOfsY - c_gaugeOfsY*rate, and handing it to both gauge layers. Nothing remembers which fill was drawn last, so there is no notion of a fill on its way somewhere: each accepted call places the layers at the final height. That is the whole reason the gauge jumps, and it means a glide needs two remembered values, the fill on screen and the fill it is heading for, plus something that advances the first towards the second each frame.

Run is the natural place to advance it, since it is already the per-frame hook and the flash there is driven by a countdown. I keep the fill step outside the flash condition, because a glide has to move whether or not a flash is active. Mathf.MoveTowards suits this better than a Lerp by a fraction: it never overshoots and returns the target itself once it is within reach, so a plain inequality between the two fills is a safe test for whether work remains. At two gauge lengths per second, a full sweep takes half a second.

The glide has to be a request, not the new default. The game calls comboGauge.SetRate(pendulumGauge) with a single argument, and that call should keep placing the gauge immediately. An optional bool that defaults to false lets that line compile unchanged and take the direct path, which runs the same position formula as today. A separate method for the gliding case would have to repeat or share everything else SetRate does, so a parameter is the smaller step.

The awkward part is the step boundary. Going from 2.7 to 3.1 the remaining fill goes from 0.7 to 0.1, and gliding between those would show the gauge draining while the rate rises. So a glide is allowed only when the old and new rate lie in the same band. I cannot use the truncated whole number for this: 2.0 and 2.2 both truncate to 2, yet 2.0 is a full gauge and 2.2 a nearly empty one. Rounding up puts 2.0 in band 2 and 2.2 in band 3, which is the split I want. A floor of 1 keeps 0 and 0.3 together, so the first bit of growth can glide as well.

Some figures make it concrete. Say the gauge shows 2.2, a fill of 0.2 and a y of -312, and the next rate is 2.7. Today y becomes -117 within the call. With the second argument true, y stays at -312 during the call, is about -234 after a tenth of a second, and reaches -117 after a quarter. If 3.1 follows, the band goes from 3 to 4 and y is set to -351 at once, with or without the argument.

The early return for an unchanged rate needs care. If a glide to 2.7 is under way and someone then calls SetRate with 2.7 and no second argument, they expect the gauge to be there, but the guard would simply return and let the glide run on. A plain call with the same rate therefore finishes a pending glide before returning. When nothing is pending, which is always so for callers who never ask for a glide, that does nothing.

Close is the other loose end. A gauge closed mid-glide could otherwise resume the old movement when it is shown again. I finish the glide there, before base.Close, because I would rather not touch the layers after the base class has closed; whether that would be harmful still has to be checked. Close also forgets the band, so the first new rate after reopening is placed directly. The band starts at zero, which no rate maps to, so the very first call is direct too.

A test should pin down that a one-argument call sets the position within the call, that 2.2 to 2.7 with true moves over several updates and ends exactly on target, that 2.0 to 2.2 and 2.7 to 3.1 do not glide, and that a repeated plain call or a Close ends a glide at its target.

@@ -30,6 +30,13 @@
     float _time;
     float _time2;
     /// <summary>
+    /// Speed of a sliding fill, in whole gauge lengths per second.
+    /// </summary>
+    const float cFillSpeed = 2.0f;
+    float _fill;    // fill drawn now
+    float _fillTo;  // fill the slide ends at
+    int _band;      // band of the last rate, 0 when there is none
+    /// <summary>
     /// Colour per rate band: up to 1 uses this one, then one more colour for each band above 1, 2,
     /// 3 and 4.
     /// </summary>
@@ -46,9 +53,17 @@
     const float cAnim = 1.0f/30.0f;
     //-------------------------------------------------------------------------
     //-------------------------------------------------------------------------
-    public void SetRate( float rate ){
+    /// <summary>
+    /// With smooth set, the fill slides to the new rate as long as the rate stays in the same band.
+    /// Otherwise it is drawn at the new rate at once.
+    /// </summary>
+    public void SetRate( float rate, bool smooth = false ){
         // Init sets _rate to -1, so the first call always passes this check.
-        if( _rate == rate ){ return; }
+        if( _rate == rate ){
+            // A plain call for the same rate still ends a slide that is under way.
+            if( !smooth ){ EndFill(); }
+            return;
+        }
         _rate = rate;
 
         CguiAe gauge = _childInfo[(int)eChild.gauge].gui as CguiAe;
@@ -102,8 +117,27 @@
         }
 
 
+        // rate is now the fill inside the band, _rate the full value. Rounding up keeps exactly 2.0,
+        // a full gauge, apart from 2.2, which starts the next band.
+        int band = Mathf.Max( 1, Mathf.CeilToInt( _rate ) );
+        bool slide = smooth && band == _band;
+        _band = band;
+        _fillTo = rate;
+        if( !slide ){ DrawFill( rate ); }
+    }
+
+    /// <summary>
+    /// Puts a sliding fill at its end position; does nothing when no slide is under way.
+    /// </summary>
+    void EndFill(){
+        if( _fill != _fillTo ){ DrawFill( _fillTo ); }
+    }
+
+    void DrawFill( float fill ){
+        _fill = fill;
+        CguiAe gauge = _childInfo[(int)eChild.gauge].gui as CguiAe;
         Vector3 pos = Vector3.zero;
-        pos.y = c_gaugeOfsY - c_gaugeOfsY*rate;
+        pos.y = c_gaugeOfsY - c_gaugeOfsY*fill;
         
         // Both gauge layers receive the same position.
         gauge.GetAe().SetLayerPosition( gauge.GetLayerIdx(0), pos );
@@ -114,6 +148,9 @@
     /// Clears the effect handles and _diff so the next SetRate treats every step as new.
     /// </summary>
     public override void Close() {
+        // No slide carries over to the next Open, and the next new rate is drawn at once.
+        EndFill();
+        _band = 0;
         base.Close();
         if( _eff1 >= 0 ){
             _eff1 = -1;
@@ -146,6 +183,11 @@
     protected override void Run() {
         base.Run();
 
+        // MoveTowards returns the target itself once it is in reach, which ends the slide.
+        if( _fill != _fillTo ){
+            DrawFill( Mathf.MoveTowards( _fill, _fillTo, cFillSpeed*Ctime.GetUpdate() ) );
+        }
+
         // Flashing runs only while the countdown set by SetRate is above zero.
         if( _time > 0f ){
             CguiAe gauge = _childInfo[(int)eChild.gauge].gui as CguiAe;
